The installed KTMS version comes back empty on hosts where the KTMS service is registered in a perfectly ordinary way. It works only when the service's ImagePath is exactly one quoted path with nothing after it. An unquoted path, or a quoted path followed by service arguments, gives an empty version. A missing ImagePath also gives an empty version, even though the code names a default install location.

The version recorded for the station and in VersionLastSynch is then wrong. KTMS_VERSION stops being refreshed. The version should be read from the service's executable whichever of these ImagePath forms is used.

Today getKTMS_Version reads the ImagePath value of the KTMS service key and strips the first and last character with path.Substring(1, path.Length - 2). It then asks FileVersionInfo for the version of whatever remains. Any exception is logged and the method returns an empty string. The method also assigns a default path, C:\CHXDTCTY\KTMS\KTMS.exe, to path, but the registry result overwrites it on the very next line. That default is never used.

The cause is the fixed assumption about the shape of ImagePath. Windows accepts several forms for that value: a quoted path, a quoted path followed by arguments, and a plain unquoted path, with or without arguments. Blindly cutting one character from each end fits only the first form.

Take ImagePath = C:\CHXDTCTY\KTMS\KTMS.exe with no quotes. The present code looks up ":\CHXDTCTY\KTMS\KTMS.ex", which fails, so the version is "". Now take "C:\KTMS\KTMS.exe" -service, quoted with an argument. The present code produces C:\KTMS\KTMS.exe" -servic, which is not a valid file, so the version is again "". A missing value gives "", Substring(1, -2) throws, and the result is empty as well.

With the new lines, the first case reads C:\CHXDTCTY\KTMS\KTMS.exe and the second reads C:\KTMS\KTMS.exe. An empty ImagePath falls back to the default path, which the code already names.

An empty version has visible effects in synchPCE_Version. The combined string becomes something like "2.1_" instead of "2.1_1.0.3". If VersionLastSynch held the real pair, the comparison differs. The SQLLog row for HQ.PCE_VERSION is then written with a null KTMS version, and VersionLastSynch is overwritten with "2.1_". KTMS_VERSION is skipped because its upsert is guarded by string.IsNullOrEmpty. So the wrong information spreads instead of simply being absent.

I want one small static helper that turns an ImagePath string into an executable path, and getKTMS_Version should use it. If the trimmed value starts with a quote, the helper takes the text up to the closing quote. If there is no closing quote, it takes the rest after the opening quote. For an unquoted value, it looks for the first ".exe" that is followed by whitespace or by the end of the string, and cuts just after it. That keeps paths with spaces, such as C:\Program Files\KTMS\KTMS.exe, and drops trailing arguments. Requiring whitespace or end-of-string after ".exe" avoids cutting inside a directory name that merely contains ".exe". When no ".exe" is found, the trimmed value is returned unchanged and FileVersionInfo decides.

I considered two simpler fixes. Trimming quote characters with Trim('"') handles neither arguments nor unquoted paths with arguments. Splitting on the first space breaks every path under Program Files. The helper avoids both problems.

The default path is now used only when ImagePath is empty or missing. When the registry names a path that does not exist, the lookup still fails, gets logged, and returns "". That is the honest result for a misconfigured service, and it keeps the existing error handling. The dead assignment becomes a named defaultPath.

Nothing outside the method changes shape. getKTMS_Version keeps its name, signature and empty-string-on-failure contract, and SocketManager.ktmsVersion is still assigned from it. I will update two comments. The method's summary should describe the accepted ImagePath forms and the fallback. The comment on the KTMS_VERSION upsert should say that no readable executable, at the service path or the default location, leaves the stored value unchanged.

A test of the helper should pin down these cases:
- a quoted path alone
- a quoted path with arguments
- a quoted path missing its closing quote
- an unquoted path with spaces
- an unquoted path with arguments
- a directory whose name contains ".exe"
- empty and null input, which should return "" so that the default path is used

@@ -185,8 +185,9 @@
                             SocketManager.threadWriteToFile.Enqueue(new ErrorLog("KTMProcessing", "Exception in 'Update/Insert SysParam VersionLastSynch': " + ex.Message + ex.StackTrace + " ( " + uSql + " | " + iSql + ")"));
                         }
 
-                        // KTMS_VERSION is upserted only when a KTMS version was found, so an
-                        // unreadable executable leaves the stored value unchanged.
+                        // KTMS_VERSION is upserted only when a KTMS version was found, so when
+                        // neither the service's executable nor the default install location can
+                        // be read the stored value stays unchanged.
                         if (!string.IsNullOrEmpty(SocketManager.ktmsVersion))
                         {
                             uSql = String.Format("Update Sysparams set sysvalue = '{0}' where C = 'KTMS_VERSION'", SocketManager.ktmsVersion.Replace("'", "''"));
@@ -243,18 +244,21 @@
         /// <summary>
         /// Finds the KTMS service executable through the ImagePath value of its registry service
         /// key and returns the file's FileVersion, or an empty string when any step fails.
+        /// ImagePath may be quoted or unquoted and may carry service arguments; when it is
+        /// missing or empty the default install location is read instead.
         /// </summary>
         public String getKTMS_Version()
         {
             String version = "";
             try
             {
-                String path = @"C:\CHXDTCTY\KTMS\KTMS.exe";
-                path = Convert.ToString(Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\KTMS", "ImagePath", string.Empty));
-                // Drops the first and last character, expecting a quoted path: "\"X:\\KTMS.exe\""
-                // becomes X:\KTMS.exe. A missing value gives "", whose Substring(1, -2) throws and
-                // ends in the empty result.
-                path = path.Substring(1, path.Length - 2);
+                String defaultPath = @"C:\CHXDTCTY\KTMS\KTMS.exe";
+                String imagePath = Convert.ToString(Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\KTMS", "ImagePath", string.Empty));
+                // Only the executable part of ImagePath is kept: "\"X:\\KTMS.exe\" -arg" and
+                // "X:\\KTMS.exe -arg" both become X:\KTMS.exe. A missing value gives "", and the
+                // default install location is read instead.
+                String path = getExecutablePath(imagePath);
+                if (string.IsNullOrEmpty(path)) path = defaultPath;
                 FileVersionInfo fileInfo = FileVersionInfo.GetVersionInfo(path);
                 version = !string.IsNullOrEmpty(fileInfo.FileVersion) ? fileInfo.FileVersion : "";
             }
@@ -263,6 +267,27 @@
                 SocketManager.threadWriteToFile.Enqueue(new ErrorLog("InitSocketServer", "Chưa có/ Không lấy được KTMS Version': " + ex.ToString()));
             }
             return version;
+        }
+
+        /// <summary>
+        /// Extracts the executable path from a service ImagePath value. A quoted value yields the
+        /// text between the quotes; an unquoted value is cut after the first ".exe" that ends the
+        /// string or is followed by whitespace. Null or blank input gives an empty string.
+        /// </summary>
+        private static String getExecutablePath(String imagePath)
+        {
+            String path = (imagePath ?? "").Trim();
+            if (path.StartsWith("\""))
+            {
+                int closing = path.IndexOf('"', 1);
+                return closing > 0 ? path.Substring(1, closing - 1) : path.Substring(1);
+            }
+            int exeEnd = path.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            while (exeEnd >= 0 && exeEnd + 4 < path.Length && !Char.IsWhiteSpace(path[exeEnd + 4]))
+            {
+                exeEnd = path.IndexOf(".exe", exeEnd + 4, StringComparison.OrdinalIgnoreCase);
+            }
+            return exeEnd >= 0 ? path.Substring(0, exeEnd + 4) : path;
         }
 
         /// <summary>
